When a wave load run leaves output that fails our checks, the error says too little to act on. A wrong load case count gives two bare numbers. A missing, empty or unreadable S-file all end in the same sentence, and the underlying cause is lost.

These failures should say which S-file was meant and what state it is in, how far the count is off and which simulation settings it was held against, and how the solver listing ends. Errors found in the listing should show its ending too. Existing message texts stay as the opening, the exception type of the S-file checks stays, the original cause is kept, and no run that passes today may start to fail.

The checks that follow a solver run are the last point where the program still knows what it expected and where it looked. At present they throw most of that away. I want the person reading the error to be able to decide what to do next without opening the working directory and reconstructing the situation by hand.

The worst case is the bare `catch` in `MakeSureThatWajacCreatedTheExpectedAmountOfLoadcases`. Every failure that is not an `ApplicationException` becomes "Error when trying to read S-file output from WAJAC.", and the comment there admits that the inner exception is not kept. A file that was never written, a file of zero bytes, a locked file and a damaged one all look the same from outside, although they call for quite different remedies.

The cause is partly structural. The path is built inside the argument list of `DiscretizationReader.Read`, so by the time the handler runs nothing in scope remembers it. I therefore give the path its own local variable, declared before the `try` and assigned as the first step inside it. If the lookup itself fails, or yields null so that `Path.Combine` throws, the variable is still null, and that is useful information too: the message can then say that no S-file could be located at all.

The tempting alternative is to test that the file exists and has content before reading it. I decide against that. The reader is the authority on what it can open, and I would be adding a second opinion in front of it; if it accepts a name in some form that a plain existence test rejects, a run that passes now would start failing. So the file is inspected only after the read has already failed. The successful path makes the same calls as before and gains no new reason to stop.

The inspection distinguishes three states: nothing exists at the path, the file is empty, or it has some size and a last write time. The write time matters because it lets the reader judge whether the file belongs to the run that just finished. The inspection touches the file system and may fail itself, so it turns its own exceptions into a sentence. A helper that explains an error must never replace that error with another one.

The original exception is passed on as the inner exception, and its message is also put into the text as the reason. Doing both is deliberate: the inner exception serves a debugger or a full log, while the text serves whoever only gets to read the message. The type remains `ApplicationException`, and the existing sentence still opens the message, so code that catches the type or looks for the start of the text should keep working. Anything that compares the complete text would notice, and that still has to be checked.

The count mismatch is better off today, but not by much. Take the example in the comment, a length of 600 with a time step of 0.5, which expects 1201 load cases. If the file ends at 900, the present message is "Error: Number of load cases generated by WAJAC 900 is different from the expected 1201." The new one begins with exactly that sentence, then says that 301 load cases are missing, names the file, and states that the expectation came from a length of 600 with time step 0.5 plus the load case at time zero. If the file ends at 1203 instead, it says that 2 load cases are surplus.

There is one configuration mistake that this check is well placed to point out. With a length of 600 and a time step of 0.7 the quotient is about 857.142857. Whether `ToInt` rounds or cuts off, the result is 857 and the expected count is 858, and a solver that treats the fraction differently would disagree by one. The present message gives no hint of that. The new text adds that the length is not a whole number of time steps and shows the quotient. I leave the calculation of the expected count alone, since changing it would alter which runs pass.

That hint needs a tolerance, because a quotient such as 0.3 / 0.1 does not come out as exactly 3 in floating point. A distance of one millionth from the nearest whole number is far above that noise and far below any fraction somebody would configure on purpose. A zero time step gives infinity or not-a-number, for which the comparison is false, so the hint is simply left out and nothing throws. Lengths and steps are formatted with the invariant culture, so 0.5 does not turn into 0,5 on some machines.

The listing is the other half of the picture. When the solver stops early, the final lines it printed are usually the best clue, so the last ten non-blank lines are attached to the count mismatch, to the failed read and to the error that `CheckErrorsInWajacLisFile` raises. In that last case the text returned by `LisFileContainsErrorText` still comes first. The ending may repeat part of it, which I accept, because explanations often follow the line that carries the marker.

Listings can grow large, so the file is read line by line through a queue that never holds more than the quoted lines plus one. It is opened with shared read and write access, so that a process which still holds it does not needlessly block us. If it is missing, locked or empty, the message says so in a short sentence. As with the S-file inspection, any exception here is absorbed, because the real failure must come through. The file name and the error marker become constants, since the name is now needed in more than one place.

The three tasks that use the count check call it with the load case and the permanent load flag, and those signatures stay as they are. The early return for multiple loads files also stays. There is no single S-file in that situation, and a count across several files would be a different rule that needs its own decision. The rethrow of `ApplicationException` remains necessary, because otherwise the detailed mismatch text would be wrapped in the read error.

Tests should pin down the opening sentences of all messages, the exception type and the presence of the inner exception on a failed read. For the count they should cover one file that is too short and one that is too long, plus the 600 and 0.7 pair for the hint and 600 and 0.5 for its absence. For the S-file, a missing and an empty file should give different texts. For the listing, one with more than ten non-blank lines should show only the last ten, in order, and a missing one must leave the original failure intact. Finally, a correct run without any listing in the directory should still pass, which proves that the extra work happens only on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using MELVENIX.Sesam.Wind.Common;
@@ -21,6 +22,20 @@
     public abstract class WajacTaskBase : SesamExecutableTask<SesamWindLoadcase>
     {
         protected const string MinimumVersionForBiSea = "7.10.0";
+        private const string ListingFileName = "WAJAC.LIS";
+        private const string ListingErrorMarker = "*** ERROR";
+
+        /// <summary>
+        /// Number of non-blank lines quoted from the end of the listing when the output of a run is rejected.
+        /// </summary>
+        private const int NumberOfQuotedListingLines = 10;
+
+        /// <summary>
+        /// How far the simulation length divided by the time step may lie from a whole number before
+        /// the failure message points it out. Leaves room for floating point noise, as in 0.3 / 0.1.
+        /// </summary>
+        private const double WholeTimeStepTolerance = 1e-6;
+
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
         /// <summary>
         /// Default spectral width parameters; the defaults step in
@@ -163,8 +178,14 @@
 
         /// <summary>
         /// Making sure that WAJAC created the expected amount of load cases for this run.
-        /// </summary>
-        /// <param name="lc"></param>
+        /// A failure names the S-file, the settings behind the expected amount and the end of the listing.
+        /// </summary>
+        /// <param name="lc">The load case that was run.</param>
+        /// <param name="isPermanentLoad">True if the S-file of the permanent load run is the one to check.</param>
+        /// <exception cref="ApplicationException">
+        /// The S-file could not be read (the cause is the inner exception), or it holds another number of
+        /// load cases than expected.
+        /// </exception>
         protected internal static void MakeSureThatWajacCreatedTheExpectedAmountOfLoadcases(SesamWindLoadcase lc, bool isPermanentLoad = false)
         {
             // With multiple loads files there is no single S-file holding all steps, so the count
@@ -174,18 +195,29 @@
                 return;
             }
 
-            try
-            {
-                var discretization = DiscretizationReader
-                    .Read(Path.Combine(lc.WorkingDirectory,
-                        ExecutionFileHelper.FindWajacOutputSFile(lc.StructureFileName, lc.WorkingDirectory, isPermanentLoad)));
+            // Declared outside the try block so that a failed read can still tell which file was
+            // meant. It stays null if no S-file could be located.
+            string sFilePath = null;
+            try
+            {
+                sFilePath = Path.Combine(lc.WorkingDirectory,
+                    ExecutionFileHelper.FindWajacOutputSFile(lc.StructureFileName, lc.WorkingDirectory, isPermanentLoad));
+                var discretization = DiscretizationReader.Read(sFilePath);
                 // Expected count includes both ends of the simulation: a length of 600 with time
                 // step 0.5 gives 600 / 0.5 = 1200 steps plus the step at time zero, so 1201 load
                 // cases.
                 var numberOfExpectedTimeSteps = (lc.GetSimulationLength() / lc.Model.ProjectSettings.TimeStep).ToInt() + 1;
                 if (!discretization.Index.End.Equals(numberOfExpectedTimeSteps))
                 {
-                    throw new ApplicationException($"Error: Number of load cases generated by WAJAC {discretization.Index.End} is different from the expected {numberOfExpectedTimeSteps}.");
+                    var numberOfMissingLoadcases = numberOfExpectedTimeSteps - discretization.Index.End;
+                    var deviation = numberOfMissingLoadcases > 0
+                        ? $"Missing load cases: {numberOfMissingLoadcases}"
+                        : $"Surplus load cases: {-numberOfMissingLoadcases}";
+                    throw new ApplicationException(
+                        $"Error: Number of load cases generated by WAJAC {discretization.Index.End} is different from the expected {numberOfExpectedTimeSteps}."
+                        + $" {deviation}, in file {sFilePath}."
+                        + DescribeTimeStepping(lc.GetSimulationLength(), lc.Model.ProjectSettings.TimeStep)
+                        + DescribeEndOfListing(lc.WorkingDirectory));
                 }
             }
             catch (ApplicationException)
@@ -194,11 +226,64 @@
                 // being replaced by the generic read error below.
                 throw;
             }
-            catch
-            {
-                // Any other failure (file not found, unreadable discretization) is reported as one
-                // read error; the inner exception is not kept.
-                throw new ApplicationException("Error when trying to read S-file output from WAJAC.");
+            catch (Exception e)
+            {
+                // Any other failure (file not found, unreadable discretization) is reported as a
+                // read error that tells the state of the file and keeps the cause.
+                throw new ApplicationException(
+                    "Error when trying to read S-file output from WAJAC."
+                    + DescribeOutputSFile(sFilePath)
+                    + $" Reason: {e.Message}"
+                    + DescribeEndOfListing(lc.WorkingDirectory), e);
+            }
+        }
+
+        /// <summary>
+        /// Tells which settings the expected number of load cases was derived from, and points out a
+        /// simulation length that does not divide into whole time steps.
+        /// </summary>
+        private static string DescribeTimeStepping(double simulationLength, double timeStep)
+        {
+            var description = FormattableString.Invariant(
+                $" The expected number comes from simulation length {simulationLength} and time step {timeStep}, plus the load case at time zero.");
+            var numberOfSteps = simulationLength / timeStep;
+            if (Math.Abs(numberOfSteps - Math.Round(numberOfSteps)) > WholeTimeStepTolerance)
+            {
+                description += FormattableString.Invariant(
+                    $" The simulation length is not a whole number of time steps ({numberOfSteps:0.######}).");
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Tells the state of an S-file that could not be read. Only used after a failed read, so it
+        /// never decides whether a run is accepted.
+        /// </summary>
+        private static string DescribeOutputSFile(string sFilePath)
+        {
+            if (sFilePath == null)
+            {
+                return " No S-file could be located in the working directory.";
+            }
+
+            try
+            {
+                var sFile = new FileInfo(sFilePath);
+                if (!sFile.Exists)
+                {
+                    return $" No file exists at {sFilePath}.";
+                }
+                if (sFile.Length == 0)
+                {
+                    return $" The file {sFilePath} is empty.";
+                }
+                return FormattableString.Invariant(
+                    $" The file {sFilePath} has {sFile.Length} bytes and was last written {sFile.LastWriteTime:yyyy-MM-dd HH:mm:ss}.");
+            }
+            catch (Exception e)
+            {
+                // The failed read is the error to report, so a problem here only becomes text.
+                return $" The file {sFilePath} could not be inspected: {e.Message}";
             }
         }
 
@@ -206,13 +291,58 @@
         protected static void CheckErrorsInWajacLisFile(SesamWindLoadcase loadCase, string applicationName)
         {
             var errorTextCausingLogReported =
-                ExecutionFileHelper.LisFileContainsErrorText(loadCase, "WAJAC.LIS", "*** ERROR");
+                ExecutionFileHelper.LisFileContainsErrorText(loadCase, ListingFileName, ListingErrorMarker);
             // An empty or null result means no line containing the error marker was found in
             // WAJAC.LIS.
             if (!string.IsNullOrEmpty(errorTextCausingLogReported))
             {
-                LogAndThrowException("Error reported in WAJAC.LIS: " + errorTextCausingLogReported, loadCase.WorkingDirectory, applicationName);
-            }
+                LogAndThrowException(
+                    $"Error reported in {ListingFileName}: " + errorTextCausingLogReported
+                    + DescribeEndOfListing(loadCase.WorkingDirectory),
+                    loadCase.WorkingDirectory, applicationName);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the last non-blank lines of the listing, for use at the end of a failure message.
+        /// </summary>
+        private static string DescribeEndOfListing(string workingDirectory)
+        {
+            // Holds only the lines to quote, since a listing can be large.
+            var lastLines = new Queue<string>();
+            try
+            {
+                using (var stream = new FileStream(Path.Combine(workingDirectory, ListingFileName),
+                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+                        lastLines.Enqueue(line.TrimEnd());
+                        if (lastLines.Count > NumberOfQuotedListingLines)
+                        {
+                            lastLines.Dequeue();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller is already reporting a failure, which must not be replaced by this one.
+                return $" {ListingFileName} could not be read: {e.Message}";
+            }
+
+            if (lastLines.Count == 0)
+            {
+                return $" {ListingFileName} is empty.";
+            }
+            return $"{Environment.NewLine}Last lines of {ListingFileName}:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, lastLines);
         }
     }
 }
